A comeback day entry only shows the right thing if it is filled once and its day uses all four rewards. A reward slot without an item keeps whatever icon, star, frame and count it had before, and the completed marker is switched on for a claimed day but never off again. We want each entry to show exactly the day it was last given: no leftover marker, no sign of unused slots, and a tap that opens only the item its slot shows. Otherwise players can see rewards that the day does not give.

The entry has one filling method, Set, and that method does not fully decide what the entry looks like. It turns some things on, skips others, and trusts that whatever was there before was already right. That holds for an entry filled once, on a day that uses every slot. It fails for a day with fewer rewards, and for an entry that is given different data later.

The first gap is in the slot loop. When itemId is zero or less, the loop hits continue before it touches any widget of that slot. The three calls that hide the star, the frame and the count label come only after the icon has been loaded, so an empty slot never reaches them. Its look is then whatever the prefab holds, or whatever an earlier fill left in it.

Take a mission whose four item ids are 101, 102, 0 and 0. Today the first two slots get their icons, and the other two keep their old content. If the same entry previously showed a mission with four items, slots three and four still display the previous mission's rewards. With the new lines those two slots have their icon, star, frame and count label all inactive, and only the two real rewards remain on screen.

The second gap is the completed marker. Both branches for AchievementCompleteStatus.RECEIVE call m_objComplete.SetActive(true), and neither else branch turns it off. An entry filled with a received mission and then with one in the COMPLETE state keeps the marker while its button can be enabled. With dayCount 3, clearCount 1 and index 1, that second fill gives an enabled claim button next to a completed marker. Driving the marker from the comparison itself gives an inactive marker and the same enabled button.

The claim decision is also written out twice in a row with identical conditions. If I only add the missing SetActive(false), I have to put it in two places or leave the two copies disagreeing. One assignment for the marker and one for the button is enough. The separate false for a received mission is not needed, because the button expression already requires the status to equal COMPLETE, and a RECEIVE status cannot satisfy that. The day bound and the clear-count bound stay exactly as they are.

For the slots, I set all four widgets before deciding whether to skip. The icon object follows whether there is an item, and the star, frame and count label always start inactive. The alternative is to hide things only inside the skip branch, but then there are two places that reset a slot, one for empty and one for filled. Resetting up front covers both cases and makes the later hide calls redundant. The icon object has to be switched back on as well as off, because a slot that is empty in one fill may hold an item in the next.

I considered clearing mainTexture instead of deactivating the icon. That removes the picture but leaves an active object in place, which may still take taps if the collider sits on it. Deactivating the object matches how the star, frame and label are already handled. It does assume that the icon is not the parent of something that should stay visible on an empty slot, such as a background tile, and that has to be checked in the prefab.

The taps need the same treatment. Each handler looks its item up again from its own named column and opens the popup when the id is not 0, while the loop treats anything at or below zero as empty. For an id of -1 the loop shows no item, yet a tap still asks for a popup for -1. Once empty slots are hidden on purpose, there should be a single meaning of empty. So Set records the id each slot shows, storing 0 for an empty one, and the handlers read that record. For a normal id such as 101 in the first slot, the tap opens the popup for 101 both before and after.

Keeping the ids in an array on the component is preferable to a second lookup through shared column arithmetic. The popup then follows the display by construction, whatever the column layout is. The array's length also replaces the literal 4 as the loop bound, so the record and the loop cannot drift apart. The four public handlers keep their names and signatures, since the prefab's buttons are probably wired to them by name. The popup call itself moves into one private method.

One small difference follows: a tap on an entry that has never been filled now does nothing, because the recorded ids start at 0, where today it would fail on the missing mission data. The mission data is still needed for claiming, so that field stays, but its comment has to say that only the reward handler reads it at click time.

The callers keep working. The event page gets this component from a grid item it adds, and an existing test claims the first comeback entry and then expects the completed marker to be active. OnClickReward is not part of this work, and a fill with a received mission still turns the marker on. The marker in that test must come from such a fill, presumably when the page refreshes after the claim, and that is worth confirming by running it.

A test should fill one entry twice. The first fill uses a received mission with four items, the second a COMPLETE mission with two, and the assertions are that the marker is inactive, that slots three and four have every widget inactive, and that tapping them opens nothing. Filling it a third time with four items should bring the icons back, which guards against hiding a slot permanently. A last case should pin the button for a reached day with a COMPLETE mission, once with index equal to clearCount and once with index one above it, so that merging the duplicated condition cannot shift that bound.

@@ -3,7 +3,8 @@
  * icons from the mission table, and a claim button. Set uses the shared day and clear counts in
  * GameEvent to decide whether the day is today, already claimed, or claimable. OnClickReward sends
  * the claim request and raises a shared in-progress flag, so repeat taps send nothing more. The
- * four OnClickItem handlers open the item explanation popup for each reward slot.
+ * four OnClickItem handlers open the item explanation popup for the item their slot shows. Slots
+ * the day has no reward for are hidden, and Set may be called again to refill the entry.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 {
 
     /// <summary>
-    /// Set by Set and read by the click handlers for the mission id.
+    /// Set by Set and read by OnClickReward for the mission id.
     /// </summary>
     private EtcMissionData m_missionData;
+
+    /// <summary>
+    /// Item id shown in each reward slot, or 0 for an empty slot. Set by Set and read by the
+    /// item click handlers.
+    /// </summary>
+    private int[] m_slotItemIds = new int[4];
 
     public UITexture[] m_texItemIcon;
     public UISprite[] m_sptRatingStar;
@@ -39,48 +46,36 @@
         // index 2 lights up on day 3.
         m_sptActive.gameObject.SetActive(index == (dayCount - 1));
 
-        if (m_missionData.completeStatus == AchievementCompleteStatus.RECEIVE)
-        {
-            m_objComplete.SetActive(true);
-            m_btnReward.isEnabled = false;
-        }
+        // Switched both ways, so a refilled entry does not keep the marker of its previous day.
+        m_objComplete.SetActive(m_missionData.completeStatus == AchievementCompleteStatus.RECEIVE);
 
-        else
-        {
-            // The button is claimable only when the day has been reached, index is at most
-            // clearCount, and the mission is COMPLETE. With dayCount 3 and clearCount 1, index 1
-            // can be enabled but index 2 cannot.
-            m_btnReward.isEnabled = (index <= dayCount - 1) && (index <= clearCount) && (m_missionData.completeStatus == AchievementCompleteStatus.COMPLETE);
-        }
-
-
-        if (m_missionData.completeStatus == AchievementCompleteStatus.RECEIVE)
-        {
-            m_objComplete.SetActive(true);
-            m_btnReward.isEnabled = false;
-        }
-        else
-        {
-            m_btnReward.isEnabled = (index <= dayCount - 1) && (index <= clearCount) && (m_missionData.completeStatus == AchievementCompleteStatus.COMPLETE);
-        }
+        // The button is claimable only when the day has been reached, index is at most clearCount,
+        // and the mission is COMPLETE, which a received mission no longer is. With dayCount 3 and
+        // clearCount 1, index 1 can be enabled but index 2 cannot.
+        m_btnReward.isEnabled = (index <= dayCount - 1) && (index <= clearCount) && (m_missionData.completeStatus == AchievementCompleteStatus.COMPLETE);
 
         // Reward columns are read by enum offset. Item id members sit two apart, so slot 2 reads
         // item_id + 4 and takes its count from item_count + 4.
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < m_slotItemIds.Length; ++i)
         {
             int itemId = DB.GetInt(DF.TABLE.DB_mission, (DF.DB_mission)((int)DF.DB_mission.item_id + (i * 2)), m_missionData.missionID);
+            bool hasItem = itemId > 0;
 
-            // Slots with no item id are skipped and left as they are.
-            if (itemId <= 0)
+            // Every slot is reset first, so nothing stays from the prefab or an earlier Set.
+            m_slotItemIds[i] = hasItem ? itemId : 0;
+            m_texItemIcon[i].gameObject.SetActive(hasItem);
+            m_sptRatingStar[i].gameObject.SetActive(false);
+            m_sptRatingFrame[i].gameObject.SetActive(false);
+            m_lblItemCount[i].gameObject.SetActive(false);
+
+            // Slots with no item id stay hidden.
+            if (!hasItem)
             {
                 continue;
             }
 
             m_texItemIcon[i].mainTexture = Util.LoadItemInfoIcon(itemId);
             ITEM_INFO_TYPE itemType = Util.GetEnumType<ITEM_INFO_TYPE>(DB.GetString(DF.TABLE.DB_item_info, DF.DB_item_info.item_type, itemId, false));
-			m_sptRatingStar[i].gameObject.SetActive(false);
-			m_sptRatingFrame[i].gameObject.SetActive(false);
-			m_lblItemCount[i].gameObject.SetActive(false);
 
             if (itemType == ITEM_INFO_TYPE.EQUIPMENT)
             {
@@ -127,35 +122,26 @@
 
     public void OnClickItem1()
     {
-        // Each item handler reads its own item column directly. An id of 0 opens no popup.
-        int itemId = DB.GetInt(DF.TABLE.DB_mission, DF.DB_mission.item_id, m_missionData.missionID);
-
-        if (itemId != 0)
-        {
-            PopupManager.Instance.InstItemExplainPopup(itemId);
-        }
+        ShowItemExplain(0);
     }
     public void OnClickItem2()
     {
-        int itemId = DB.GetInt(DF.TABLE.DB_mission, DF.DB_mission.item_id2, m_missionData.missionID);
-
-        if (itemId != 0)
-        {
-            PopupManager.Instance.InstItemExplainPopup(itemId);
-        }
+        ShowItemExplain(1);
     }
     public void OnClickItem3()
     {
-        int itemId = DB.GetInt(DF.TABLE.DB_mission, DF.DB_mission.item_id3, m_missionData.missionID);
-
-        if (itemId != 0)
-        {
-            PopupManager.Instance.InstItemExplainPopup(itemId);
-        }
+        ShowItemExplain(2);
     }
     public void OnClickItem4()
     {
-        int itemId = DB.GetInt(DF.TABLE.DB_mission, DF.DB_mission.item_id4, m_missionData.missionID);
+        ShowItemExplain(3);
+    }
+
+    private void ShowItemExplain(int slot)
+    {
+        // Uses the id Set put in the slot, so the popup always matches the icon. An empty slot
+        // holds 0 and opens no popup.
+        int itemId = m_slotItemIds[slot];
 
         if (itemId != 0)
         {
